The probe corrector's three condenser stigmator settings can only be written one at a time, so a failure part-way leaves a mix of old and new values. Callers need to apply 3-fold, coma and coarse together, with a failed write not leaving the earlier ones changed.

The class presents the three condenser stigmators as independent PointD properties, each of which reads or writes its own stigmator input. They are protected overrides, and nothing here treats them as a set. Anyone correcting the probe has to write them in sequence, and if a later write throws, the earlier ones stay in place. The probe then sits in a state that nobody asked for.

I want one public operation taking the three points. It reads the current 3-fold and coma values first, writes all three, and on an exception puts those two back and rethrows. Going through the existing properties keeps the PointD conversion and the disposal of the coordinate wrapper where they already are, instead of repeating the collection access. Coarse is written last, so it needs no saved value: if its write throws, I take it that the input was not accepted. That assumption should be checked against the instrument.

Suppose the inputs hold 3-fold (0.1, 0), coma (0, 0.2) and coarse (0, 0), and the wanted values are (0.3, 0), (0, 0.4) and (5, 0), with the coarse write throwing. Three separate writes today leave 3-fold at (0.3, 0) and coma at (0, 0.4). With the new operation they return to (0.1, 0) and (0, 0.2), and the caller still gets the coarse exception. If every write succeeds, the result matches three separate writes.

If one of the initial reads throws, nothing has been written yet. If the restore itself throws, say because the connection is gone, that exception replaces the first one; I accept this, since restoring is then impossible anyway. The optics class hands the corrector out as IProbeCorrector, which I leave alone, so using the operation requires the concrete type for now. A test with a fake stigmator collection should pin down the success case, a failure on coma and a failure on coarse, checking the final inputs and the exception that surfaces.

@@ -2,7 +2,8 @@
  * Exposes three condenser stigmator settings of the probe corrector as PointD values. Reads
  * convert the stigmator's current input value to PointD. Writes convert the point into a
  * coordinate wrapper, which is disposed once it has been assigned. The stigmator collection is
- * resolved once, in the constructor.
+ * resolved once, in the constructor. The three settings can also be applied together, in which
+ * case a failed write puts the earlier ones back.
  */
 using Rendario.Applications.Common.Omp.Interface;
 using Rendario.Types;
@@ -24,6 +25,27 @@
             // Resolved once and not null-checked. Every stigmator property reads and writes
             // through this collection.
             IOMIStigmatorCollection = IOMOptics.Stigmators.As<IomOpticsRCW.IStigmatorCollection>();
+        }
+
+        // Applies all three settings. Coarse is written last, so when a write fails only the
+        // 3-fold and coma values can have changed and need to be put back.
+        public void ApplyCondenserStigmators(PointD threeFold, PointD coma, PointD coarse)
+        {
+            var previousThreeFold = CondenserStigmator3Fold;
+            var previousComa = CondenserStigmatorComa;
+
+            try
+            {
+                CondenserStigmator3Fold = threeFold;
+                CondenserStigmatorComa = coma;
+                CondenserStigmatorCoarse = coarse;
+            }
+            catch
+            {
+                CondenserStigmator3Fold = previousThreeFold;
+                CondenserStigmatorComa = previousComa;
+                throw;
+            }
         }
 
         protected override PointD CondenserStigmator3Fold
